DocSmtpClientSettings reports credentials differently depending on which constructor built it. Without authentication, the short constructor gives an empty Username and Password. The constructor that takes an authentication mode can leave them null, or keep credentials that the chosen mode does not use. Ntlm without explicit credentials can also end up with nulls.

Username and Password should never be null. They should both be empty whenever authentication is None, even if the caller passed values. Ntlm without credentials should give empty strings too. Which combinations are rejected, and with which exceptions, must stay as it is today. The documentation should state these rules.

The short constructor sets Authentication to None and fills Username and Password with empty strings, and its comment says this is deliberate: without authentication the credentials are empty rather than null. The longer constructor chains to it and so starts from exactly that state. At its end, however, it assigns Username = username and Password = password without looking at the mode, and both parameters default to null. The chained constructor's careful defaults are overwritten in every case, including the one they were written for.

The simplest input that shows it is a host of "mail", port 25, no secure connection and DocSmtpAuthentication.None, with the credentials left out. Through the short constructor the object has Username "" and Password "". Through the longer one, which asks for the same thing in more words, both are null today. Code that reads Username.Length works with the first object and fails with a NullReferenceException on the second, though both describe the same connection.

The second symptom is the reverse. With None and the values "user" and "pass", the present lines store both, so the object claims no authentication and carries an account at the same time. ToDsiSmtpClientSettings then hands Username and Password to the contract type beside the None value. DocSmtpClient passes the converted settings on when it creates its client, so the contradiction leaves this class. The receiving side probably ignores credentials under None, but this class should not depend on that when its own short constructor already defines what None looks like.

Ntlm has the milder form of the problem. The present condition accepts a call in which both values are null or empty, which is the way to ask for Ntlm without explicit credentials. Such a call with the defaults ends with two nulls, while one with two empty strings ends with two empty strings. The check treats these inputs as the same request, so the stored result should be the same as well.

The fix belongs in the constructor, not in the getters or the conversion. If ToDsiSmtpClientSettings replaced null on the way out, the contract object would be clean but anyone reading Username would still see the inconsistency. Coalescing in the getters would hide null, yet it would need extra knowledge of the mode to drop values under None. The setters are private, so settling the values once during construction is enough for the lifetime of the object.

Changing the parameter defaults from null to empty strings is tempting but falls short. Optional argument values are compiled into the calling code, so callers that are not rebuilt would keep passing null, and anyone passing null explicitly would see no difference. It would also do nothing about credentials supplied with None. I leave the signature alone and treat null as a legitimate way of saying that no value is given.

For None, the cleanest approach is to let the chained constructor's values stand. The longer constructor only assigns Username and Password when the mode is something other than None, and then with null turned into an empty string. That makes the short constructor the single definition of the unauthenticated state. Because that dependency is easy to break by accident, the comment there should say that the other constructor builds on these values, and it reads best directly above the Authentication assignment it explains.

The validation needs the same clarity about modes. Today the Ntlm branch repeats the username and password checks inside a nested condition, while UsernameAndPassword has its own branch. I state the rule once: credentials are required for UsernameAndPassword, and for Ntlm as soon as either value is non-empty. One block of checks then serves both modes, followed by the one place that decides what is stored, so requirement and storage can be read together.

That merge must not move any outcome. Ntlm with "user" and a null password is given credentials under both versions, passes the username check and throws ArgumentNullException for password with Messages.SmtpClientSettingsPasswordMissing. Ntlm with a username of three spaces and no password counts as given too, because the test is IsNullOrEmpty, and it still fails on the username check first. Keeping IsNullOrEmpty for deciding and IsNullOrWhiteSpace for rejecting preserves that distinction. None remains unvalidated, so values passed with it are dropped rather than refused; throwing would break calls that succeed today.

An authentication value outside the three modes named here keeps passing through without a credential check, as it does now. Its supplied credentials are still stored unchanged, and only a null becomes an empty string. I avoid a switch with a throwing default, since that would add a new failure which has nothing to do with the inconsistency. Excluding None, rather than listing the modes that keep credentials, gives exactly this result.

Two effects are visible to callers and belong in the documentation: a null check on Username or Password no longer succeeds, and credentials given with None cannot be read back. The parameter descriptions should say how each mode treats the credentials, and the exception descriptions should cover Ntlm, which already throws but is not mentioned there. The conversion should note that it hands over strings, never null. It still has to be checked that the service treats empty Ntlm credentials like null ones; that is likely, since an Ntlm call with two empty strings is already accepted here.

Tests should compare both constructors for None and expect empty strings from each, then repeat the None case with "user" and "pass" and expect empty strings again. For Ntlm, the defaults should give two empty strings, a full pair should be kept as given, and either half alone should throw for the missing parameter. UsernameAndPassword needs a kept pair plus one rejection per missing value and one with both missing, asserting on ParamName so that the order of the checks is pinned. One assertion on the converted settings for None would cover the hand-over.

@@ -31,11 +31,13 @@
                 throw new ArgumentOutOfRangeException(nameof(port), string.Format(Messages.SmtpClientSettingsHostPortOutOfRange, port));
             }
 
-            // Without authentication the credentials are empty strings rather than null, so
-            // consumers of this constructor never see null for Username or Password.
             Host = host;
             Port = port;
             UseSecureConnection = useSecureConnection;
+
+            // Without authentication the credentials are empty strings rather than null. The
+            // constructor with an authentication argument builds on these values: it leaves them
+            // as they are for None and replaces them only for the other modes.
             Authentication = DocSmtpAuthentication.None;
             Username = "";
             Password = "";
@@ -47,15 +49,33 @@
         /// <param name="host">Name or IP address of SMTP service.</param>
         /// <param name="port">Port number used for SMTP communciation.</param>
         /// <param name="useSecureConnection">A value whether to use secure/SSL connection.</param>
-        /// <param name="authentication">Authentication used for connecting against SMTP service.</param>
-        /// <param name="username">Account username for SMTP service.</param>
-        /// <param name="password">Account password for SMTP service.</param>
+        /// <param name="authentication">
+        /// Authentication used for connecting against SMTP service. It decides how the credentials are treated:
+        /// <see cref="DocSmtpAuthentication.None"/> drops them, <see cref="DocSmtpAuthentication.UsernameAndPassword"/>
+        /// requires both of them and <see cref="DocSmtpAuthentication.Ntlm"/> accepts either both or none of them.
+        /// </param>
+        /// <param name="username">
+        /// Account username for SMTP service. Ignored for <see cref="DocSmtpAuthentication.None"/>.
+        /// May be left out for <see cref="DocSmtpAuthentication.Ntlm"/> together with <paramref name="password"/>.
+        /// </param>
+        /// <param name="password">
+        /// Account password for SMTP service. Ignored for <see cref="DocSmtpAuthentication.None"/>.
+        /// May be left out for <see cref="DocSmtpAuthentication.Ntlm"/> together with <paramref name="username"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="authentication"/> is <see cref="DocSmtpAuthentication.Ntlm"/>, any credential is given and <paramref name="username"/> is missing.</exception>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="authentication"/> is <see cref="DocSmtpAuthentication.Ntlm"/>, any credential is given and <paramref name="password"/> is missing.</exception>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="authentication"/> is <see cref="DocSmtpAuthentication.UsernameAndPassword"/> and <paramref name="username"/> is missing.</exception>
         /// <exception cref="ArgumentNullException">Thrown if <paramref name="authentication"/> is <see cref="DocSmtpAuthentication.UsernameAndPassword"/> and <paramref name="password"/> is missing.</exception>
         public DocSmtpClientSettings(string host, int port, bool useSecureConnection, DocSmtpAuthentication authentication, string username = null, string password = null)
             : this(host, port, useSecureConnection)
         {
-            if (authentication == DocSmtpAuthentication.UsernameAndPassword)
+            // UsernameAndPassword always needs both values. Ntlm needs both as soon as one of them
+            // is given; with neither it is used without explicit credentials.
+            bool credentialsGiven = !string.IsNullOrEmpty(username) || !string.IsNullOrEmpty(password);
+            bool credentialsRequired = authentication == DocSmtpAuthentication.UsernameAndPassword
+                || (authentication == DocSmtpAuthentication.Ntlm && credentialsGiven);
+
+            if (credentialsRequired)
             {
                 if (string.IsNullOrWhiteSpace(username))
                 {
@@ -68,25 +88,15 @@
                 }
             }
 
-            if (authentication == DocSmtpAuthentication.Ntlm)
+            Authentication = authentication;
+
+            // For None the empty strings set by the chained constructor stay in place, whatever
+            // the caller passed. For every other mode a missing value becomes an empty string.
+            if (authentication != DocSmtpAuthentication.None)
             {
-                if (!string.IsNullOrEmpty(username) || !string.IsNullOrEmpty(password))
-                {
-                    if (string.IsNullOrWhiteSpace(username))
-                    {
-                        throw new ArgumentNullException(nameof(username), Messages.SmtpClientSettingsUsernameMissing);
-                    }
-
-                    if (string.IsNullOrWhiteSpace(password))
-                    {
-                        throw new ArgumentNullException(nameof(password), Messages.SmtpClientSettingsPasswordMissing);
-                    }
-                }
+                Username = username ?? "";
+                Password = password ?? "";
             }
-
-            Authentication = authentication;
-            Username = username;
-            Password = password;
         }
 
         /// <summary>
@@ -110,12 +120,16 @@
         public DocSmtpAuthentication Authentication { get; private set; }
 
         /// <summary>
-        /// Account username for SMTP service.
+        /// Account username for SMTP service. Never <c>null</c>: it is an empty string if
+        /// <see cref="Authentication"/> is <see cref="DocSmtpAuthentication.None"/>, or if
+        /// <see cref="DocSmtpAuthentication.Ntlm"/> is used without explicit credentials.
         /// </summary>
         public string Username { get; private set; }
 
         /// <summary>
-        /// Account password for SMTP service.
+        /// Account password for SMTP service. Never <c>null</c>: it is an empty string if
+        /// <see cref="Authentication"/> is <see cref="DocSmtpAuthentication.None"/>, or if
+        /// <see cref="DocSmtpAuthentication.Ntlm"/> is used without explicit credentials.
         /// </summary>
         public string Password { get; private set; }
 
@@ -127,7 +141,8 @@
         /// <summary>
         /// Converts to the service contract type. The enum is cast by numeric value, so
         /// DocSmtpAuthentication members must keep the same underlying values as
-        /// SmtpAuthentication.
+        /// SmtpAuthentication. The credentials are handed over as they are stored, so the
+        /// contract type receives empty strings and never null when there are none.
         /// </summary>
         internal Services.Contracts.Email.SmtpClientSettings ToDsiSmtpClientSettings() => new Services.Contracts.Email.SmtpClientSettings(Host, Port, UseSecureConnection,
             (Services.Contracts.Email.SmtpAuthentication)Authentication, Username, Password, ConnectionTimeout);
